A component row can only say in its text whether inspection reasons are still open for the selected tours. The view gets flags for leaking, repaired and passing, but nothing for "ready" or for how much work is left. The tour list is also fixed when the row is built, so a new tour selection means rebuilding every row. Rows should expose a bindable ready state and the number of open reasons for the current tours. They should also accept a new tour selection and recompute in place. The status text must stay exactly as it is today.

Each row wraps a `ComponentHeader` and builds a status string in `SetStatus`. It starts with NEW or EDITED, then picks one outcome among LEAKING, REPAIRED and PASSED, and appends READY when `IsTourComplete` is false. `IsTourComplete` is a computed getter: it is true when no reason in `_reasons` has a `TourId` contained in `_tourIds`. Alongside the text, `SetStatus` sets three backed flags, `IsLeaking`, `IsRepaired` and `IsPassing`, through `SetProperty`, so a view can style the row from them.

The gap is the READY part. It is the only label besides NEW and EDITED with no matching flag. `IsTourComplete` does not help a binding, because it is a plain computed property that never raises a change notification. After `SetReasons` swaps the list, a view bound to `IsTourComplete` would show a stale value. A row that needs styling for pending work has to parse the status string, which is translated through `AppResources`, or rely on a property that never refreshes.

The second gap is `_tourIds`, which is `readonly` and set only in the constructor. The page builds rows with the reasons from `GetRemainingForComponent` and a shared `tourIds` list. A different tour selection therefore probably means rebuilding every row, even though the component headers and reasons are unchanged. `SetReasons` already shows the pattern for swapping one input and recomputing, but it covers only half of what `SetStatus` depends on.

There is also no count. The code already knows which reasons belong to the current tours, but it reduces that to a yes/no. A list of components to inspect benefits from showing how many open reasons a row carries.

I want three things. First, an `IsReady` flag backed by `SetProperty` like the other three, set exactly when READY is added to the text. Second, a `RemainingReasonCount` property, also backed, holding the number of reasons whose tour is in the current list. Third, a `SetTours` method that replaces the tour id list and calls `SetStatus`, mirroring `SetReasons`. To support the third, `_tourIds` loses its `readonly`. `IsReady` is deliberately not mutually exclusive with the other flags. A leaking component with open reasons shows "LEAKING  READY" today, so `IsReady` must be true next to `IsLeaking`, and the doc comment on the property says so.

For the counting, I add a private `CountRemainingReasons` helper that counts reasons whose `TourId` is in `_tourIds`. Both `IsTourComplete` and `SetStatus` use it. `IsTourComplete` becomes "count is zero", which is the same answer as the current `!Any(...)`. An empty reason list and an empty tour list both still give true. `Count` walks the whole list where `Any` could stop early, but these lists hold a handful of reasons per component, so that does not matter.

Inside `SetStatus`, today's code evaluates `IsTourComplete` twice, once for the PASSED branch and once for READY. I compute the count once into a local, derive a local `tourComplete` from it, and use that in both places. The result is identical, since nothing between the two checks changes `_reasons` or `_tourIds`. It also means `RemainingReasonCount`, the PASSED decision and the READY decision all come from the same count.

I considered making `IsTourComplete` itself a backed property refreshed in `SetStatus`, so it would notify. I rejected that. Callers may read it directly, and today it always reflects the current list contents, even if a caller mutates the list in place without calling `SetReasons`. Caching it would quietly change that. Keeping it computed and adding `IsReady` as the bindable counterpart is a safer split. The backed `RemainingReasonCount` is new, so there is no prior behaviour to preserve. It is documented as refreshed by `SetStatus`, so an in-place mutation needs a `SetStatus` call to show up there.

I also considered raising a change notification by name for `IsTourComplete` from `SetStatus`. The file only uses `SetProperty` from `BindableBase`, and I would rather stay with that than lean on another helper whose name differs between Prism versions. Backed properties with private setters and `SetProperty` match the existing flags exactly.

The flag reset at the top of `SetStatus` gains `IsReady = false`. Like the other flags, it can then fire a false/true pair when the state is unchanged. That is the existing pattern and harmless. The comment above the reset mentions recomputes after new reasons or a changed component, and now also a new tour list.

The header comment describes three flags and a fixed tour list; both become false, so I rewrite it. The `SetReasons` summary says the change is reflected "in Status and in the three flags" and needs updating too. `SetTours` gets a matching summary.

A first example: a component that is neither new, edited, leaking nor repaired, with reasons for tours A, A and B, and tour list [A]. Today Status is "READY", all three flags are false, and nothing bindable signals the pending work. With the new lines Status is still "READY" and the three flags are still false, `IsReady` is true and `RemainingReasonCount` is 2. Calling `SetTours` with [C] gives Status "PASSED", `IsPassing` true, `IsReady` false and a count of 0, with no new row. Today that outcome needs a new `ComponentListItemViewModel`.

A second example: an edited, leaking component with one reason for the selected tour. The text stays "EDITED  LEAKING  READY". `IsLeaking` and `IsReady` are both true, `IsPassing` and `IsRepaired` are false, and the count is 1. An edited, non-leaking, non-repaired component with no matching reasons stays "EDITED  PASSED", with `IsReady` false.

The constructor signature, `SetReasons`, `ToString` and all label strings stay the same. Existing construction from the page compiles and yields the same Status as before. Tests should pin down the following. Status text is unchanged across the New/Edited × Leaking/Repaired/neither × pending/none combinations. `IsReady` equals "Status contains the READY label" in every case. `RemainingReasonCount` counts only reasons from listed tours. `SetTours` and `SetReasons` both clear a previously set `IsReady` or `IsPassing` when the outcome flips. An empty tour list yields PASSED for a non-leaking, non-repaired component, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a component header as one list row. It shows the component's tag, location, route sequence
  * and a text status built from the component's state and its open inspection reasons. SetStatus
- * derives both the Status text and three mutually exclusive flags (leaking, repaired, passing) for
- * the view. The constructor runs it once, and SetReasons runs it again after swapping the reason
- * list. The tour id list is fixed at construction, while the reasons can be replaced.
+ * derives the Status text, three mutually exclusive outcome flags (leaking, repaired, passing), a
+ * separate ready flag and the number of reasons still open for the current tours. The constructor
+ * runs it once, and SetReasons and SetTours run it again after swapping the reason list or the tour
+ * id list, so a row can follow a new tour selection without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
             get
             {
                 // The tour counts as complete when no inspection reason belongs to one of the
-                // given tours. An empty reason list therefore yields true.
-                return !_reasons.Any(r => _tourIds.Contains(r.TourId));
+                // current tours. An empty reason list or an empty tour list therefore yields true.
+                return CountRemainingReasons() == 0;
             }
+        }
+
+        /// <summary>
+        /// The number of inspection reasons that belong to one of the current tours, as of the
+        /// last SetStatus run.
+        /// </summary>
+        public int RemainingReasonCount
+        {
+            get { return _remainingReasonCount; }
+            private set { SetProperty(ref _remainingReasonCount, value); }
         }
 
         public bool IsRepaired
@@ -56,9 +67,20 @@
             set { SetProperty(ref _isPassing, value); }
         }
 
-        private bool _isRepaired, _isLeaking, _isPassing;
+        /// <summary>
+        /// Set whenever reasons remain for the current tours. Unlike the three outcome flags it can
+        /// be set together with any of them, matching the READY label in Status.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+            private set { SetProperty(ref _isReady, value); }
+        }
+
+        private bool _isRepaired, _isLeaking, _isPassing, _isReady;
+        private int _remainingReasonCount;
         private List<InspectionWhy> _reasons;
-        private readonly List<Guid> _tourIds;
+        private List<Guid> _tourIds;
 
         public ComponentListItemViewModel(ComponentHeader component, List<InspectionWhy> reasons, List<Guid> tourIds)
         {
@@ -71,12 +93,18 @@
 
         public void SetStatus()
         {
-            // The flags are cleared first so that a recompute after new reasons or a changed
-            // component never leaves a flag set from the previous run.
+            // The flags are cleared first so that a recompute after new reasons, new tours or a
+            // changed component never leaves a flag set from the previous run.
             IsLeaking = false;
             IsPassing = false;
             IsRepaired = false;
+            IsReady = false;
             var status = "";
+
+            // The open reasons are counted once, so the count, PASSED and READY always agree.
+            var remaining = CountRemainingReasons();
+            var tourComplete = remaining == 0;
+            RemainingReasonCount = remaining;
 
             // New takes precedence over Edited, so at most one of the two labels is added.
             if (Component.IsNew)
@@ -100,7 +128,7 @@
                 status += Resources.AppResources.Repaired.ToUpper() + "  ";
                 IsRepaired = true;
             }
-            else if (IsTourComplete)
+            else if (tourComplete)
             {
                 status += Resources.AppResources.Passed.ToUpper() + "  ";
                 IsPassing = true;
@@ -108,9 +136,10 @@
 
             // Ready is added whenever reasons remain for the tours. An edited component that is
             // not leaking or repaired with pending reasons becomes "EDITED  READY".
-            if (!IsTourComplete)
+            if (!tourComplete)
             {
                 status += Resources.AppResources.Ready.ToUpper() + "  ";
+                IsReady = true;
             }
 
             // Each label adds two trailing spaces, and Trim removes the final pair. A component
@@ -125,12 +154,27 @@
 
         /// <summary>
         /// Replaces the reason list and recomputes the status. A list that has just changed is then
-        /// reflected in Status and in the three flags.
+        /// reflected in Status, in the flags and in RemainingReasonCount.
         /// </summary>
         public void SetReasons(List<InspectionWhy> reasons)
         {
             _reasons = reasons;
             SetStatus();
         }
+
+        /// <summary>
+        /// Replaces the tour id list and recomputes the status, so a new tour selection is reflected
+        /// in Status, in the flags and in RemainingReasonCount without rebuilding the row.
+        /// </summary>
+        public void SetTours(List<Guid> tourIds)
+        {
+            _tourIds = tourIds;
+            SetStatus();
+        }
+
+        private int CountRemainingReasons()
+        {
+            return _reasons.Count(r => _tourIds.Contains(r.TourId));
+        }
     }
 }
